The message structs for the scene snapshot, the bet snapshot, the repeat bet and the bet change use the same array lengths: 15, 6 and 24. Each length is typed by hand in every constructor and again in every MyTypeAttribute, across four structs. Nothing ties those numbers together, so changing one and missing another still compiles and leaves a message whose declared and allocated sizes disagree. Each length that several structs share should be stated once, with attributes and constructors both following it. Every length, field, field order and constructor must stay as it is today.

The structs here are fixed-layout messages. Each array field has its length in two places: the argument of MyTypeAttribute above the field, and the size the int-argument constructor allocates. The header comment admits the weakness, saying that the two must be changed together. That is a rule for the reader to remember, and the compiler does nothing to help.

The repetition is also wider than one pair per field. GameStation and NoteUserBet both carry a 15-element base array, six chips and two 24-element result arrays. UserContinueBetReq has a 15-element MyBet, and UserChangeBet has MyBet and TotalBet at 15 each. Counting attributes and constructors, 15 is written ten times, 24 eight times and 6 four times. That makes twenty-two literals for what are really three facts about the table.

A small example shows the cost. Suppose the 24 becomes 28 and someone updates only the two allocations in GameStation's constructor. It compiles. The attributes above byColor and byAnimal still say 24, and NoteUserBet still says 24 in all four of its places. Whatever reads the attribute, probably the code that packs and unpacks messages, then works with 24 while the constructed array has 28 elements. With one shared value, changing it to 28 moves all eight places at once, and there is no half-finished state to compile.

So I want three named lengths, used by both the attributes and the constructors. They have to be const: an attribute argument must be a compile-time constant, so a static readonly field would not be accepted there. A const int is also interchangeable with the literal it replaces. If the attribute's constructor takes some narrower integer type, a constant 15 converts to it exactly as the literal 15 does, so I don't depend on the parameter being int.

Where they live matters more than it first appears. The obvious spot is inside GameStation, next to the fields, but a const is a static field of its type. If the packing code walks a struct's fields by reflection, which the attribute suggests it probably does, a careless field query could pick up a public constant as one more message member. A separate static class, MsgArrayLength, keeps the message structs holding exactly the fields they hold now. I make it internal, since nothing outside this assembly needs the values and it adds nothing to the public surface. A comment on the class records why the values sit outside the structs, so nobody tidies them back in.

The names are BetTypes for 15, ChipKinds for 6 and WheelSlots for 24. The 15 is the one that needs thought, because it covers byte arrays called byBase and Base as well as the long arrays of bets. Sharing it looks right: UserChangeBet has an nType for the kind of bet, and callers use that value to index a running total of bets, so the bet arrays hold one entry per type. The base arrays are probably a per-type figure as well, and the length agrees. If they ever diverge, splitting one name in two is a small job.

I considered removing the duplication the other way, by having the constructors read the length from the attribute through reflection. That would also leave one number per field, but the 15 would still be repeated per struct, and a plain allocation would become a runtime lookup. Folding the four arrays common to GameStation and NoteUserBet into a nested struct is worse: it changes the field names and nesting callers use, such as Note.Base, and very likely the message layout too.

I'm leaving alone any length that belongs to a single struct, such as the 20 slots of stRecord. It is still written twice, but it isn't spread across messages, and the goal here is the shared sizes. The header comment has to say this accurately, because its present wording would be wrong for the shared lengths. It should point to MsgArrayLength for those and keep the change-together warning for the rest.

Behaviour should be identical. Today new UserContinueBetReq(0) yields a MyBet of length 15, and afterwards it still does, because the constant is folded in at compile time. new UserChangeBet(0) gives two arrays of 15 before and after. A parameterless new UserContinueBetReq() leaves MyBet null in both cases, since only the int constructor allocates. Field types and declaration order are untouched, so the layout the server expects does not move.

A useful test would go over the four structs, invoke the int constructor, and check for each attributed array that its length equals the attribute's argument. The GameStation and NoteUserBet constructors are private, so it would need reflection to reach them. It should also pin the literal values 15, 6 and 24, because both sides now follow the same constant and would agree with each other even if that constant were wrong. It could check that each struct's set of fields is unchanged too.

@@ -2,13 +2,25 @@
  * Fixed-layout value types for this game's messages: a draw record, the scene snapshot with its
  * result and record arrays, bet snapshots, repeat-bet and bet-change packets, and prize
  * statistics. Each array field carries a MyTypeAttribute whose argument equals the length its
- * constructor allocates, so the two must be changed together. A struct made with its parameterless
+ * constructor allocates. Lengths shared by several structs come from MsgArrayLength; the others
+ * are written in both places and must be changed together. A struct made with its parameterless
  * default has null arrays; only the int-argument constructors allocate them.
  */
 using UnityEngine;
 
 namespace Game_10905800
 {
+    /// <summary>
+    /// Array lengths shared by several messages, used by both the MyTypeAttribute arguments and the
+    /// constructors. They are kept out of the structs so that the structs hold message fields only.
+    /// </summary>
+    internal static class MsgArrayLength
+    {
+        public const int BetTypes = 15;     //下注的类型数
+        public const int ChipKinds = 6;     //下注的金币种类数
+        public const int WheelSlots = 24;   //颜色飞镖和动物转盘的格数
+    }
+
     //记录结构
     public struct RecordIterm
     {
@@ -48,10 +60,10 @@
         /// </summary>
         private GameStation(int a) : this()
         {
-            this.byBase = new byte[15];
-            this.Chips = new int[6];	//下注的金币
-            byColor = new byte[24]; // 颜色飞镖结果
-            byAnimal = new byte[24];// 动物3D转盘结果
+            this.byBase = new byte[MsgArrayLength.BetTypes];
+            this.Chips = new int[MsgArrayLength.ChipKinds];	//下注的金币
+            byColor = new byte[MsgArrayLength.WheelSlots]; // 颜色飞镖结果
+            byAnimal = new byte[MsgArrayLength.WheelSlots];// 动物3D转盘结果
             byRecordCount = 0;// 记录数
             stRecord = new RecordIterm[20];// 记录
             // Writes a zeroed RecordIterm into each of the 20 slots, so byRecordCount tells how
@@ -70,14 +82,14 @@
         public int iLeaveTime;	//游戏剩余时间
 
         //下面三个一般不用作判断
-        [MyTypeAttribute(15)]
+        [MyTypeAttribute(MsgArrayLength.BetTypes)]
         public byte[] byBase;
-        [MyTypeAttribute(24)]
+        [MyTypeAttribute(MsgArrayLength.WheelSlots)]
         public byte[] byColor; // 颜色飞镖结果
-        [MyTypeAttribute(24)]
+        [MyTypeAttribute(MsgArrayLength.WheelSlots)]
         public byte[] byAnimal;// 动物3D转盘结果
 
-        [MyTypeAttribute(6)]
+        [MyTypeAttribute(MsgArrayLength.ChipKinds)]
         public int[] Chips;	//下注的金币
         /// <summary>
         /// Number of valid entries in stRecord, which has 20 slots.
@@ -92,21 +104,21 @@
     {
         private NoteUserBet(int a) : this()
         {
-            this.Base = new byte[15];
-            this.Chips = new int[6];
-            byColor = new byte[24];
-            byAnimal = new byte[24];
+            this.Base = new byte[MsgArrayLength.BetTypes];
+            this.Chips = new int[MsgArrayLength.ChipKinds];
+            byColor = new byte[MsgArrayLength.WheelSlots];
+            byAnimal = new byte[MsgArrayLength.WheelSlots];
         }
         public byte bStation;
         public int nLeave;
 
-        [MyTypeAttribute(15)]
+        [MyTypeAttribute(MsgArrayLength.BetTypes)]
         public byte[] Base;
-        [MyTypeAttribute(6)]
+        [MyTypeAttribute(MsgArrayLength.ChipKinds)]
         public int[] Chips;
-        [MyTypeAttribute(24)]
+        [MyTypeAttribute(MsgArrayLength.WheelSlots)]
         public byte[] byColor; // 颜色飞镖结果
-        [MyTypeAttribute(24)]
+        [MyTypeAttribute(MsgArrayLength.WheelSlots)]
         public byte[] byAnimal;// 动物3D转盘结果
     }
 
@@ -119,10 +131,10 @@
         /// </summary>
         public UserContinueBetReq(int a) : this()
         {
-            MyBet = new long[15];
+            MyBet = new long[MsgArrayLength.BetTypes];
         }
         public int nDeskStation;
-        [MyTypeAttribute(15)]
+        [MyTypeAttribute(MsgArrayLength.BetTypes)]
         public long[] MyBet;
     }
     //下注变化()
@@ -130,8 +142,8 @@
     {
         public UserChangeBet(int a) : this()
         {
-            MyBet = new long[15];
-            TotalBet = new long[15];
+            MyBet = new long[MsgArrayLength.BetTypes];
+            TotalBet = new long[MsgArrayLength.BetTypes];
         }
         /// <summary>
         /// 0 means the player may still bet. 1, 2 and 3 each mean a bet total is full: the player's
@@ -143,9 +155,9 @@
         public int nUserChangMoney;//用户变化的金币，可能变大，也可能变小
         public int nUserID;
 
-        [MyTypeAttribute(15)]
+        [MyTypeAttribute(MsgArrayLength.BetTypes)]
         public long[] MyBet;		//下注的金币
-        [MyTypeAttribute(15)]
+        [MyTypeAttribute(MsgArrayLength.BetTypes)]
         public long[] TotalBet;	//总共下的金币数
     }
 
